The test helper can only count console output across a whole test, from boot onward. When a test wants to know what one action did, such as whether a single key tap played a sound once, it also counts whatever the logo scene and earlier steps printed. Counting error messages means splitting `Err.ToString()` by hand, and nothing gives the printed lines in order. Tests need a way to start a new step within a test, then count or read only what is printed after it, on both the normal and the error stream. Tests that never start a step must count exactly as they do today.

Today `boot()` replaces `Out` and `Err` with fresh `StringWriter`s and points the console at them. `count(text)` then splits `Out.ToString()` on the text and returns the number of pieces minus one. Any count therefore covers everything since the boot: the logo scene, the main scene loading, every page turn and every key tap that came before the thing the test cares about. Error checks go straight to `Game.Err.ToString()` and use `Contains`, which has the same reach. Nothing can say "from here on".

This matters because sounds repeat. A test that taps a key twice and wants to show the second tap played again cannot tell that from a total. It has to know the total before the tap and subtract it. The helper offers no way to read that earlier total except calling `count` again and holding the number. Order is also invisible. `count` gives no way to check that one sound was printed before another.

I want a step boundary that the readers respect. A `mark()` records how long each writer's text currently is. Everything that reads output then starts from those offsets. `boot()` calls `mark()` right after creating the empty writers, so the offsets are 0. A test that never marks still reads the whole of its own output, exactly as now. The existing rule test that boots, turns five pages and expects `count("play clap_b")` to be 2 sees the same text and the same answer.

Storing offsets is simpler than the two alternatives the code suggests. I could replace `Out` with a new writer on each step, but boot points the console at the writer, so a step would also have to redirect the console. A test that still held the old `Out` would read a writer the game no longer writes to. `Out` and `Err` are public fields, and tests already read `Err`, so their contents have to keep covering the whole test. The other option is letting tests subtract counts themselves. That works, but it spreads the same bookkeeping into every test, and it cannot slice the text for order checks. An offset per writer keeps both writers whole and gives every reader a common start.

The readers become small functions over the sliced text. `log()` returns `Out.ToString().Substring(outFrom)` and `errors()` does the same for `Err`. `count` now counts in `log()`. A new `countErr` counts in `errors()`. Both share one private `occurrences` helper that keeps the split-and-subtract trick and its worked comment about "a x b x". `lines()` splits `log()` on '\n', trims a trailing '\r' because `Console.WriteLine` may end lines with the platform newline, and drops blank pieces. That gives tests an ordered list, so they can compare positions with `IndexOf`. The offsets come from `GetStringBuilder().Length` so that marking does not copy the whole log.

Here is one example. Suppose the boot prints "play clap_b" once and a later tap prints it once more. Under the present lines, `count("play clap_b")` after the tap is 2 whatever the test does. Under the new lines without a mark it is still 2. If the test calls `mark()` just before the tap, it is 1, and `lines()` holds only the tap's lines. A second example: a boot prints the logo's lines and then a missing-clip message to `Err`. After a mark, `countErr` for that message is 0 until the game prints it again. `Game.Err.ToString()` still contains the first one, because the writer itself is untouched.

There are edge cases. `mark()` before any boot would dereference null writers. I document that it belongs after `boot()` rather than guarding it, in keeping with how the file treats order of calls elsewhere. The offsets can never run past the text: writers only grow within a test, and each boot resets both the writers and the offsets together. So `Substring` stays in range. If something is printed with `Write` and no newline just before a mark, the first piece `lines()` returns is the tail of that line. That is acceptable for a test helper, and `count` is unaffected because it does not split on lines. An empty search text splits into one piece and counts 0, as today.

What stays the same matters as much. `count` keeps its name, signature and non-overlapping counting. `Out` and `Err` keep their types and meaning. `boot()` does everything in the same order, except that it now also records the zero offsets right after creating the writers, before the console is redirected and before the logo scene loads. Nothing in `press`, `turn`, `key`, `sprites`, `find` or `tracks` reads the console, so they need no change.

The doc comment above `Out` and `Err` currently says only that boot replaces both writers. It stays true, but I extend it to say that `mark()` narrows the readers within a test, so whoever reads the fields learns where counting starts. The comment inside `count` moves with the arithmetic into `occurrences`, where it still describes the code below it.

Tests built on this should pin a few things. A count taken after a mark excludes output from before it. A test that never marks gets the same count as before, which the existing clap test already covers. `countErr` after a mark ignores an error printed earlier, while `Err.ToString()` still shows it. `lines()` keeps print order and has no '\r' or empty entries. A second boot resets the step, so a mark from an earlier test cannot cut into the next one.

The change touches three regions: the field declarations with their new neighbours, the writer setup in `boot()`, and the counting functions.

@@ -11,9 +11,30 @@
 static class Game {
 	/// <summary>
 	/// Both writers are replaced on each boot, so count() and the error checks only see the current
-	/// test's output.
+	/// test's output. Within a test, mark() narrows count(), countErr(), log(), errors() and lines()
+	/// further, to what is printed after it.
 	/// </summary>
 	public static StringWriter Out, Err;
+
+	// Where the current step begins in Out and Err. boot() starts them at 0 and mark() moves them.
+	static int outFrom, errFrom;
+
+	/// <summary>
+	/// Starts a new step, so the readers below skip everything printed so far. A test can boot,
+	/// mark, act once and then check only what that action printed. Call it after boot().
+	/// </summary>
+	public static void mark() {
+		// Lengths rather than copies: the writers keep the whole test's text, and the readers
+		// start from these offsets.
+		outFrom = Out.GetStringBuilder().Length;
+		errFrom = Err.GetStringBuilder().Length;
+	}
+
+	/** Everything printed to the console since the last mark(), or since boot() without one. */
+	public static string log() { return Out.ToString().Substring(outFrom); }
+
+	/** Everything printed as an error since the last mark(), or since boot() without one. */
+	public static string errors() { return Err.ToString().Substring(errFrom); }
 
 	/** Loads the logo scene, and then waits for the main scene unless told not to. */
 	public static void boot(bool main = true, string lang = "en") {
@@ -32,6 +53,9 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(lang);
 		Out = new StringWriter();
 		Err = new StringWriter();
+		// The new writers are empty, so this starts the step at 0 and a test that never marks
+		// still counts from the boot.
+		mark();
 		Console.SetOut(Out);
 		Console.SetError(Err);
 		Application.LoadLevel("s_logo");
@@ -90,10 +114,28 @@
 		tap(p_main.POS_KEY_X[i] + w/2 - 512, 384 - p_main.POS_KEY_Y[i] - h/2);
 	}
 
-	public static int count(string text) {
+	/** How many times the text was printed since the last mark(), or since boot() without one. */
+	public static int count(string text) { return occurrences(log(), text); }
+
+	/** The same as count(), but over the error output. */
+	public static int countErr(string text) { return occurrences(errors(), text); }
+
+	/** The lines printed since the last mark(), or since boot() without one, in order. */
+	public static List<string> lines() {
+		List<string> list = new List<string>();
+		foreach(string line in log().Split('\n')) {
+			// Console.WriteLine may end a line with "\r\n", so the '\r' is trimmed; blank pieces,
+			// such as the one after the last newline, are dropped.
+			string trimmed = line.TrimEnd('\r');
+			if(trimmed.Length > 0) list.Add(trimmed);
+		}
+		return list;
+	}
+
+	static int occurrences(string printed, string text) {
 		// The number of pieces minus one is the number of matches: "a x b x" split on "x" gives 3
 		// pieces, so 2.
-		return Out.ToString().Split(text).Length - 1;
+		return printed.Split(text).Length - 1;
 	}
 
 	public static AudioSource[] tracks() { return SoundManager.getInstance().GetComponents<AudioSource>(); }
